Volume metrics calls accept different REST API versions: mirrored write metrics need 1.13, mirrored latency needs 1.16 and the space history needs 1.6. Today the only way to learn whether a call is available is to make it and catch NotSupportedException, and on a version that is accepted this goes ahead with the metrics request itself. Callers should be able to ask, for each metrics call in this file, whether a given version offers it, without any request being made. The answer must agree exactly with what the call accepts. The existing calls keep their behaviour and their exception.

Each metrics method here picks a request class by comparing api_version with literal strings, and ends in a NotSupportedException when nothing matches. That makes the method itself the only place that knows which versions it takes. The knowledge is usable only by calling the method, because nothing else exposes it. A caller who wants to choose between two metrics calls, or skip one on an older array, has to repeat the version span on its own side or try the call and see.

The comment at the end of GetIOMetrics even recommends the second route: it says that catching the exception is a cheap way to probe which calls a version offers. That is only half right. It is cheap when the version is rejected, since the throw comes before anything is sent. When the version is accepted, the branch returns client.DoWebRequest with a GET, so the probe turns into the real query. The callers I know of pass false for offline, so this is probably a live round trip each time.

The need is real because the spans differ. The closing comments state that versions below 1.13 are rejected by the mirrored IO call, versions below 1.16 by the mirrored latency call, and versions 1.0 to 1.5 by the space history overload even though the snapshot overload supports them. One shared version check cannot answer for all of these, so the question has to be asked per call.

I add one boolean probe per metrics method, placed right after the method it describes. Each takes api_version, as the calls do, and is named after its call with Supports in front. GetSpaceMetrics is the exception, since it has two overloads with different spans: SupportsSpaceMetrics answers for the snapshot and SupportsSpaceMetricsByTimeRange for the history. For GetIOMetrics I also put ByTimeRange in the name, so the answer is clearly about the form that takes a time range.

The comparison lives in one private helper, IsMetricsVersion, which receives the first minor version of a call and walks up to LastMetricsMinor, which is 19. At each step it compares api_version with "1." followed by the number. I prefer that to parsing the string into a version object. A parser would be more generous than the dispatch: it could treat "1.06" as 1.6, and the probe would then say yes to something the call throws on. Comparing whole strings keeps "1.1" and "1.10" apart as well.

Take "1.15" and mirrored latency. Today the caller can only invoke GetIOLatencyMetricsMirroredByTimeRange and catch the exception saying the method is not supported in version 1.15 of the REST API. With the probe, the helper starts at 16, compares "1.16", "1.17", "1.18" and "1.19", finds no match and returns false. For the same "1.15", the mirrored IO probe starts at 13 and returns true on its third comparison, which is exactly the difference a caller needs to see.

Take "1.5" and space metrics. SupportsSpaceMetrics starts at 0 and reaches "1.5", so it returns true. SupportsSpaceMetricsByTimeRange starts at 6 and returns false. At present, passing "1.5" with a time range throws, while the snapshot form works, and a caller finds that out only by trying. Now it can decide up front to fall back to the snapshot, and that choice stays with the caller, where it belongs, since the two results are not the same thing.

Odd inputs need no special handling. A null api_version equals none of the built strings, so every probe returns false, in line with the closing comments that list null among the rejected values. The same goes for "v1.6", " 1.6", an empty string and "2.0". "1.20" is false everywhere, because the walk stops at 19. None of the probes throws, so a caller can use them directly in a condition.

I considered having the Get methods consult the probes and throw early, which would tie the two together. I leave that alone. The branches still have to exist to choose the request class, so the early check would only add a second gate in front of them, and a mistake in a bound would then break a call that works today. As it is, a wrong bound could only give a wrong answer from a new method. The throw and its message stay as they are.

The price is that the spans are now stated twice, once in the branches and once as the number handed to the helper. To keep that small, the upper end is a single constant, with a comment asking that it be raised along with the branches. If someone adds a newer version to only some of the methods, the single constant no longer fits and the helper needs an upper bound as well. I accept that, because every span described here ends at 1.19.

Two comments change along with this. The one in GetIOMetrics must stop recommending the catch as a probe, so it now says why that is a poor idea and points at SupportsIOMetricsByTimeRange. The one closing the mirrored latency call gains a pointer to its own probe, as that call has the latest starting version and is the likeliest to be asked about. The probes are instance methods, because the calls are made through an instance and a static member could not be reached that way.

A test should walk "1.0" to "1.20" plus null for every probe and compare the answer with whether the matching call throws NotSupportedException, using a client that sends nothing. That pins agreement rather than a copied table, and it catches a version added on one side only. The edges worth naming outright are "1.12" and "1.13" for mirrored IO, "1.15" and "1.16" for mirrored latency, "1.5" and "1.6" for the space history, and "1.19" against "1.20" for all six.

@@ -63,8 +63,17 @@
 				return client.DoWebRequest(offline, new GetVolumeIOMetricsByTimeRangeRequestv1Dot19() { VolumeName = volumeName, TimeRange = timeRange, OperationId = OperationID, filter = filter , sort=sort , startElement=startElement , pageSize=pageSize }, "GET");
 			// This is reached by any version outside 1.0 to 1.19, including null, because null
 			// equals none of the literals. Callers get NotSupportedException before any request is
-			// sent, so catching it is a cheap way to probe which calls a version offers.
-			throw new System.NotSupportedException(string.Format("This method is not supported in version {0} of the REST API.", api_version));
+			// sent. Catching it is still a poor probe, because an accepted version goes on to
+			// DoWebRequest. SupportsIOMetricsByTimeRange gives the answer without that.
+			throw new System.NotSupportedException(string.Format("This method is not supported in version {0} of the REST API.", api_version));
+		}
+		/// <summary>
+		/// Tells whether GetIOMetrics with a time range accepts a REST API version. No request is made.
+		/// </summary>
+		/// <param name="api_version">String</param>
+		/// <returns>True for versions 1.0 to 1.19, false for anything else, including null.</returns>
+		public bool SupportsIOMetricsByTimeRange(string api_version) {
+			return IsMetricsVersion(api_version, 0);
 		}
 		/// <summary>
 		/// Returns the IO latency of a volume
@@ -125,6 +134,14 @@
 			throw new System.NotSupportedException(string.Format("This method is not supported in version {0} of the REST API.", api_version));
 		}
 		/// <summary>
+		/// Tells whether GetIOLatencyMetricsByTimeRange accepts a REST API version. No request is made.
+		/// </summary>
+		/// <param name="api_version">String</param>
+		/// <returns>True for versions 1.0 to 1.19, false for anything else, including null.</returns>
+		public bool SupportsIOLatencyMetricsByTimeRange(string api_version) {
+			return IsMetricsVersion(api_version, 0);
+		}
+		/// <summary>
 		/// Returns the IO latency mirrored metrics of a volume
 		/// </summary>
 		/// <param name="api_version">String</param>
@@ -148,8 +165,17 @@
 			if (api_version == "1.19")
 				return client.DoWebRequest(offline, new GetVolumeIOLatencyMetricsMirroredByTimeRangeRequestv1Dot19() { VolumeName = volumeName, TimeRange = timeRange, OperationId = OperationID, filter = filter , sort=sort , startElement=startElement , pageSize=pageSize }, "GET");
 			// Versions below 1.16, versions above 1.19 and null all land here without sending
-			// anything.
-			throw new System.NotSupportedException(string.Format("This method is not supported in version {0} of the REST API.", api_version));
+			// anything. SupportsIOLatencyMetricsMirroredByTimeRange returns false for the same
+			// versions.
+			throw new System.NotSupportedException(string.Format("This method is not supported in version {0} of the REST API.", api_version));
+		}
+		/// <summary>
+		/// Tells whether GetIOLatencyMetricsMirroredByTimeRange accepts a REST API version. No request is made.
+		/// </summary>
+		/// <param name="api_version">String</param>
+		/// <returns>True for versions 1.16 to 1.19, false for anything else, including null.</returns>
+		public bool SupportsIOLatencyMetricsMirroredByTimeRange(string api_version) {
+			return IsMetricsVersion(api_version, 16);
 		}
 		/// <summary>
 		/// Returns a time series of volume IO metrics data for mirrored writes
@@ -182,6 +208,16 @@
 				return client.DoWebRequest(offline, new GetVolumeIOMetricsMirroredByTimeRangeRequestv1Dot19() { VolumeName = volumeName, TimeRange = timeRange, OperationId = OperationID, filter = filter , sort=sort , startElement=startElement , pageSize=pageSize }, "GET");
 			// Versions below 1.13, versions above 1.19 and null are rejected here.
 			throw new System.NotSupportedException(string.Format("This method is not supported in version {0} of the REST API.", api_version));
+		}
+		/// <summary>
+		/// Tells whether GetVolumeIOMetricsMirroredByTimeRange accepts a REST API version. No request is made.
+		/// </summary>
+		/// <param name="api_version">String</param>
+		/// <returns>True for versions 1.13 to 1.19, false for anything else, including null.</returns>
+		public bool SupportsVolumeIOMetricsMirroredByTimeRange(string api_version) {
+			// Mirrored IO starts three versions before mirrored latency, so a true here says
+			// nothing about the latency call.
+			return IsMetricsVersion(api_version, 13);
 		}
 		/// <summary>
 		/// Returns space metrics of a volume.
@@ -242,6 +278,14 @@
 			throw new System.NotSupportedException(string.Format("This method is not supported in version {0} of the REST API.", api_version));
 		}
 		/// <summary>
+		/// Tells whether GetSpaceMetrics without a time range accepts a REST API version. No request is made.
+		/// </summary>
+		/// <param name="api_version">String</param>
+		/// <returns>True for versions 1.0 to 1.19, false for anything else, including null.</returns>
+		public bool SupportsSpaceMetrics(string api_version) {
+			return IsMetricsVersion(api_version, 0);
+		}
+		/// <summary>
 		/// Returns a time series of volume space metrics data.
 		/// </summary>
 		/// <param name="api_version">String</param>
@@ -292,5 +336,32 @@
 			// versions above 1.19 and null.
 			throw new System.NotSupportedException(string.Format("This method is not supported in version {0} of the REST API.", api_version));
 		}
+		/// <summary>
+		/// Tells whether GetSpaceMetrics with a time range accepts a REST API version. No request is made.
+		/// </summary>
+		/// <param name="api_version">String</param>
+		/// <returns>True for versions 1.6 to 1.19, false for anything else, including null.</returns>
+		public bool SupportsSpaceMetricsByTimeRange(string api_version) {
+			// For 1.0 to 1.5 this is false while SupportsSpaceMetrics is true, so a caller can
+			// fall back to the snapshot overload.
+			return IsMetricsVersion(api_version, 6);
+		}
+		// Every metrics call above ends at 1.19. Raise this together with the branches when a
+		// newer version is added, or the Supports methods keep returning false for it.
+		private const int LastMetricsMinor = 19;
+		/// <summary>
+		/// Tells whether a version string is one of 1.firstMinor to 1.LastMetricsMinor.
+		/// </summary>
+		/// <param name="api_version">String</param>
+		/// <param name="firstMinor">The minor number of the first version that offers the call</param>
+		private static bool IsMetricsVersion(string api_version, int firstMinor) {
+			// Whole strings are compared, as in the calls themselves. Parsing the version would
+			// let through forms such as "1.06" that the calls reject.
+			for (int minor = firstMinor; minor <= LastMetricsMinor; minor++) {
+				if (api_version == "1." + minor)
+					return true;
+			}
+			return false;
+		}
 	}
 }
